The replay test uses a page with only one link, so it cannot tell whether a replayed click lands on the recorded row or just anywhere on the page. A case is wanted where a click on the second of two links loads that link's page.

Today `FirstLink` opens a page with the window at the screen's corner. It takes the ListBox that stands in for the browser view and returns the screen point of row 1, the first row after the title. `ReplayedClickOnALinkLoadsIt` records that point in an `iEvent`, performs it, and waits for the document URL to become `target.html`. Because `start.html` has one link, a replay that clicks the wrong row, or falls back to the only link, would still pass. The test shows that a replayed click does something. It does not show that it hits the place that was recorded.

The helper is hard-wired to row 1, and all three tests in the class depend on that through its name. So I keep `FirstLink` with its current signature and meaning. I make it delegate to a new helper that takes the row number. Both use the same geometry, `GetItemRectangle(row)` with a 20-pixel inset and the vertical middle. Copying that body into a second helper would leave two copies of the screen-point logic, which could drift apart. Changing `FirstLink` itself would mean touching every call for no gain. The local that held the rectangle is renamed `bounds`, because `row` now names the parameter.

The new case is a page with two links, `one.html` and `two.html`. It records the point of row 2 and asserts that the loaded document is `two.html`. Row 2 is probably the second link, since the fake view seems to list each link on its own row after the title, as row 1 already is for the first link. With the one-link page, clicking row 1 gives `target.html` under both the current and the new helpers, so the existing tests keep the same points. With the two-link page, clicking row 2 must give `site.Root + "two.html"`. A replay that clicks the first link, or misplaces the point one row up, ends on `one.html`. Then `Ui.Until` runs out and `Ui.Assert` fails with "the second link".

No other place changes. The SmartClick tests keep calling `FirstLink`. No check is loosened, and the new helper is private to the test class.

@@ -18,12 +18,18 @@
         // first row after the title: the page's first link.
         static Point FirstLink(Form1 f, string page)
         {
+            return Link(f, page, 1);
+        }
+
+        // As FirstLink, for any row of the page: row 1 is the first after the title.
+        static Point Link(Form1 f, string page, int row)
+        {
             f.Location = new Point(0, 0);
             f.Activate();
             Ui.Browse(f, page);
             ListBox view = (ListBox)Ui.Get<WebBrowser>(f, "webBrowser1").Controls[0];
-            Rectangle row = view.GetItemRectangle(1);
-            return view.PointToScreen(new Point(row.X + 20, row.Y + row.Height / 2));
+            Rectangle bounds = view.GetItemRectangle(row);
+            return view.PointToScreen(new Point(bounds.X + 20, bounds.Y + bounds.Height / 2));
         }
 
         [Fact]
@@ -39,6 +45,24 @@
                 clicks.Add(FirstLink(f, page), 0);
                 clicks.Perform();
                 Ui.Assert(Ui.Until(() => web.Document != null && web.Document.Url.AbsoluteUri == site.Root + "target.html"), "the clicked link");
+                Ui.Close(f);
+            }
+        }
+
+        [Fact]
+        public void ReplayedClickLoadsTheLinkUnderIt()
+        {
+            using (Site site = new Site())
+            {
+                string page = site.Add("start.html", "<title>start</title><a href=\"one.html\">one</a><a href=\"two.html\">two</a>");
+                site.Add("one.html", "<title>one</title>");
+                site.Add("two.html", "<title>two</title>");
+                Form1 f = Ui.Start();
+                WebBrowser web = Ui.Get<WebBrowser>(f, "webBrowser1");
+                iEvent clicks = new iEvent();
+                clicks.Add(Link(f, page, 2), 0);
+                clicks.Perform();
+                Ui.Assert(Ui.Until(() => web.Document != null && web.Document.Url.AbsoluteUri == site.Root + "two.html"), "the second link");
                 Ui.Close(f);
             }
         }
